The authorized values of this property come from RangeValues groups, one per value of the linked property. When the linked property takes a value that has no group, the list of choices is empty, checking any value fails with a missing-key error, and the old value stays in place. Configuration authors must therefore repeat the same group for every ordinary linked value. Let them write one group with the value "*" that supplies the choices, the check and the default for every linked value without its own group. Configurations without such a group must behave as they do today.

The property restricts a double to a set of authorized values, and that set depends on the text of another property, the linked one. Each RangeValues group read from the configuration carries a value attribute, and that attribute becomes the key under which the group is looked up. Every lookup I care about is an exact match on the linked property's text, so a text that nobody wrote a group for matches nothing at all.

What happens then differs from place to place. GetValueList returns an empty dictionary, so there is nothing to choose from. TestValue indexes the dictionary directly, so it throws a KeyNotFoundException rather than the ArgumentOutOfRangeException it builds for an unauthorized value. The change handler finds no default and assigns nothing, so the number chosen for the previous linked value survives, although it may mean nothing for the new one.

This matters in practice because several of these properties hang on one selector. In the lighting equipment, pnLampProperty, iIgnitionDividedByInProperty and tIgnitionProperty are all linked to typeOfLampProperty. If most lamp types share the same ignition figures and only one or two differ, the configuration still has to spell out each type, and a type that is forgotten leaves the property without any usable value.

I want a single group that stands for everything not listed, written with the value "*". The alternative that the loading code suggests is to treat a group with no value attribute as the general one. That reads less clearly in the configuration, since a forgotten attribute would silently become a rule for everything, whereas today the missing node fails at once. With "*" the group also goes through the existing loading unchanged, because it is an ordinary value for an ordinary key.

Keeping it as an ordinary key has a second advantage. The class is marked Serializable, and a separate instance field for the general group would alter the set of fields that gets serialized. A constant for the marker adds no instance state, so the serialized fields stay as they are.

The choice of group belongs in one small method, GetRangeKey. It returns the marker only when the linked text has no group of its own and a "*" group exists; in all other cases it hands back the text it was given. That last part is what protects existing configurations: without a "*" group each caller looks up exactly the text it looks up now, so the empty list and the KeyNotFoundException both remain. A group of its own always wins over the general one, wherever the two stand in the configuration.

Suppose there is a group "Sodium" with 50 and 70, default 70, and a group "*" with 10 and 20, default 20, with no scaling by the unit ratio. The linked property changes to "Led" while the value is 70. Under the present lines GetValueList gives an empty dictionary, testing 20 throws KeyNotFoundException, and the handler leaves 70 alone. Under the new lines the list holds 10 and 20, testing 20 passes, testing 15 throws ArgumentOutOfRangeException with 10 and 20 as the authorized values, and the handler assigns 20. For "Sodium" the list is 50 and 70 and the default 70, before and after.

SetValueAccordingToLinkedProperty needs more thought, because it already has a second attempt: if the linked text has no default, it tries strValue, the raw value of a string collection property. I have to decide whether "*" comes before or after that. The list and the check only ever look at the linked text, so with a "*" group they use the general values whenever that text is unlisted. If the default came from strValue first, it could be a number absent from the very list being offered. I therefore try the group that serves the list first and keep strValue as the last resort. Without a "*" group the order is the same as now.

Both branches there do the same work with a different key: read the default, then pass it with its rounded text to SetByDelegateValue. Adding the general group as a third copy would be awkward, so I settle the key first and do the assignment once. If strValue is not a key either, nothing is assigned, as today.

The handler keeps its test for a null text before it asks for a group, since a dictionary lookup with null would throw. One consequence is worth stating: moving from one unlisted linked value to another assigns the general default again, even if the user had picked another number from the general list. Listed values already behave like that on every change, so I prefer the uniform rule to a special case for the general group.

A configuration that already contains a group with the value "*" would see it take on this wider meaning. Until now it could only serve a linked property whose text is literally an asterisk, which is probably never the case, but the existing configurations should be checked for it. It also has to be checked that defaults are loaded for the same keys as the groups; that is probably so, and the marker then gets its default like any other value. Repeating the "*" group still makes Add throw, which is right, since two general groups would be ambiguous.

Tests should pin down both sides. With a "*" group: an unlisted linked value gets the general list, the general default, acceptance of a general value and ArgumentOutOfRangeException for any other number, while a listed value still gets only its own group. Without one: an unlisted value still yields an empty list, KeyNotFoundException from the check, and no assignment by the handler. One more case should cover a string collection property whose text is unlisted but whose raw value has a group, once with "*" present and once without, because that is where the order of attempts shows.

@@ -16,6 +16,10 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Value of the RangeValues group which serves every linked value having no group of its own.
+		/// </summary>
+		private const string FallbackRangeValue = "*";
+		/// <summary>
 		/// list of couple of a value from a string collection property/ list of available values.
 		/// </summary>
 		private Dictionary<string, List<double>> _doubleCollectionHastableItem;
@@ -108,9 +112,14 @@
 
 			// if there are some modification on liked property we must test value by taking in account relation between the 2 propertes
 			string linkedValue = sender.ToString();
-			if (linkedValue != null && this.DefaultDoubleCollectionHastableItem.ContainsKey(linkedValue))
-			{
-				this.Value = this.DefaultDoubleCollectionHastableItem[linkedValue];
+			if (linkedValue != null)
+			{
+				// A linked value without its own group takes the default of the fallback group, if any.
+				string rangeKey = this.GetRangeKey(linkedValue);
+				if (this.DefaultDoubleCollectionHastableItem.ContainsKey(rangeKey))
+				{
+					this.Value = this.DefaultDoubleCollectionHastableItem[rangeKey];
+				}
 			}
 		}
 
@@ -134,19 +143,40 @@
 			}
 			if (this.defaultDoubleCollectionHastableItem.Count > 0)
 			{
-				// The linked property's text is tried first; the StringCollection value is used
-				// only when that text is not a key.
-				if (this.defaultDoubleCollectionHastableItem.ContainsKey(this.LinkedElectricalProperty.ToString()))
-				{
-					double value = (double)this.defaultDoubleCollectionHastableItem[this.LinkedElectricalProperty.ToString()];
+				// The group which serves ValueList is tried first, be it the linked value's own or
+				// the fallback one; the StringCollection value is used only when that group is missing.
+				string defaultKey = this.GetRangeKey(this.LinkedElectricalProperty.ToString());
+				if (this.defaultDoubleCollectionHastableItem.ContainsKey(defaultKey) == false)
+				{
+					defaultKey = strValue;
+				}
+
+				if (this.defaultDoubleCollectionHastableItem.ContainsKey(defaultKey))
+				{
+					double value = (double)this.defaultDoubleCollectionHastableItem[defaultKey];
 					this.SetByDelegateValue(value, ApplyPower10RatioAndRouding(value).ToString(CultureInfo.CurrentCulture));
 				}
-				else if (this.defaultDoubleCollectionHastableItem.ContainsKey(strValue))
-				{
-					double value = (double)this.defaultDoubleCollectionHastableItem[strValue];
-					this.SetByDelegateValue(value, ApplyPower10RatioAndRouding(value).ToString(CultureInfo.CurrentCulture));
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Gets the key of the group of authorized values which applies to a linked value.
+		/// </summary>
+		/// <param name="linkedValue">Text of the linked property.</param>
+		/// <returns>
+		/// The key of the fallback group when the linked value has no group of its own and a
+		/// fallback group exists, the linked value itself otherwise.
+		/// </returns>
+		private string GetRangeKey(string linkedValue)
+		{
+			if (this._doubleCollectionHastableItem.ContainsKey(linkedValue) == false
+				&& this._doubleCollectionHastableItem.ContainsKey(FallbackRangeValue))
+			{
+				return FallbackRangeValue;
+			}
+
+			// Without a fallback group, each caller handles an unknown linked value itself.
+			return linkedValue;
 		}
 		#endregion
 
@@ -204,6 +234,7 @@
 				foreach (XmlNode node in rangeValuesNodes)
 				{
 					// Each group must carry a value attribute, and repeated values make Add throw.
+					// The value "*" marks the group used for the linked values which are not listed.
 					string value = node.SelectSingleNode("@value").InnerText;
 					XmlNodeList availableValuesNodes = node.SelectNodes("Value");
 					List<double> availableValuesItem = new List<double>();
@@ -227,7 +258,8 @@
 		{
 			if (this.LinkedElectricalProperty != null && this._doubleCollectionHastableItem.Count > 0)
 			{
-				List<double> valuesList = this._doubleCollectionHastableItem[this.LinkedElectricalProperty.ToString()];
+				string rangeKey = this.GetRangeKey(this.LinkedElectricalProperty.ToString());
+				List<double> valuesList = this._doubleCollectionHastableItem[rangeKey];
 				// The value and each authorized value are compared as printed in current-culture text.
 				if (valuesList.Exists(v => v.ToString(CultureInfo.CurrentCulture) == valueToTest.ToString(CultureInfo.CurrentCulture)) == false)
 				{
@@ -253,13 +285,16 @@
 		{
 			Dictionary<double, string> localValueList = new Dictionary<double, string>();
 
-			// An unknown linked value gives an empty list, not an error.
-			if (this._doubleCollectionHastableItem.ContainsKey(this.LinkedElectricalProperty.ToString()) == false)
+			string rangeKey = this.GetRangeKey(this.LinkedElectricalProperty.ToString());
+
+			// An unknown linked value gives an empty list, not an error, when there is no
+			// fallback group.
+			if (this._doubleCollectionHastableItem.ContainsKey(rangeKey) == false)
 			{
 				return localValueList;
 			}
 
-			List<double> value = this._doubleCollectionHastableItem[this.LinkedElectricalProperty.ToString()];
+			List<double> value = this._doubleCollectionHastableItem[rangeKey];
 
 			for (int i = 0; i < value.Count; i++)
 			{
